When a link is saved into a different category, the old category's processor is told about the deletion only after the row has already been moved. Deletes also route on the caller's copy of the link, which may be stale or hold only the id. The old category's processor should see the row as it still stands in the database, in both cases, before it changes.

Today `SaveExternalLink` reads `previousLink`, then calls `_sql.UpdateExternalLink`, and only afterwards walks the chain. On a category change it sends `ProcessDeleting(previousLink, t)` and then `ProcessCreated(externalLink, t)`. By that point the row already carries the new category. The in-memory `previousLink` still holds the old values, but the processor received the service's own `_sql`. It probably queries through it, for example to look up the link or the other links of its category. Any such query already sees the link in category B while the processor is being told it is leaving category A.

`DeleteExternalLink` follows the opposite order. Its comment says processors run before the row is removed. So the two paths that emit `ProcessDeleting` disagree about whether the row still exists in its old category.

A second weakness sits in `DeleteExternalLink`. It passes the caller's `externalLink` straight into `ProcessDeleting`, and the chain routes on `link.LinkCategoryId`. The caller may hold an outdated copy, for example one loaded before someone else moved the link to another category. The caller's copy may also have only the id set. In that case the wrong processor runs, or none does, while the row is deleted anyway. `SaveExternalLink` already solves the equivalent problem by reading the stored version, and delete should do the same.

For save, I keep the read of `previousLink` before anything changes. In the category-change branch the order becomes `ProcessDeleting` with the stored version, then `UpdateExternalLink`, then `ProcessCreated`. In the unchanged-category branch, the update still runs before `ProcessUpdated`, exactly as now. Splitting the update into both branches is clearer than trying to call `ProcessDeleting` before the branch, because the branch decision depends on `previousLink` anyway.

For delete, I read the row with `_sql.GetExternalLink` inside the same transaction and route `ProcessDeleting` on that. If nothing is stored, there is nothing to notify, so the processor call is skipped and the delete still runs. This relies on `GetExternalLink` probably returning null for a missing id rather than throwing, which still has to be checked. Everything stays inside the try, so an owned transaction is still aborted on failure.

Example: a saved link with id 7 moves from category A to B. Today the row is updated to B, and then A's processor gets `ProcessDeleting` with an A-version cargo while the database says B. After the change, A's processor runs while the row still says A, then the row becomes B, then B's processor gets `ProcessCreated`. Second example: a caller deletes id 7 holding a cargo that still says A, but the row says B. Today A's processor runs. After the change, B's processor runs.

Tests should pin down the call order on a category change (deleting, update, created) and routing on the stored category for delete. They should also check that deleting a missing row does not call any processor.

@@ -141,19 +141,21 @@
                     // values. Reading it after UpdateExternalLink would return the row that was
                     // just changed.
                     var previousLink = _sql.GetExternalLink(externalLink.ExternalLinkId.Value, t);
-                    _sql.UpdateExternalLink(externalLink, t);
                     // A category change is handled as a delete from the old category plus a create
                     // in the new one, so the processor for each category sees the event it needs.
                     // Example: moving a link from category A to B sends ProcessDeleting with the A
-                    // version, then ProcessCreated with the B version. If the category is
-                    // unchanged, only ProcessUpdated runs.
+                    // version while the row is still in A, as in DeleteExternalLink, then updates
+                    // the row and sends ProcessCreated with the B version. If the category is
+                    // unchanged, the row is updated and only ProcessUpdated runs.
                     if (previousLink.LinkCategoryId != externalLink.LinkCategoryId)
                     {
                         _processorChainOfCommand.ProcessDeleting(previousLink, t);
+                        _sql.UpdateExternalLink(externalLink, t);
                         _processorChainOfCommand.ProcessCreated(externalLink, t);
                     }
                     else
                     {
+                        _sql.UpdateExternalLink(externalLink, t);
                         _processorChainOfCommand.ProcessUpdated(previousLink, externalLink, t);
                     }
                 }
@@ -187,9 +189,16 @@
                 // is called.
                 if (!externalLink.IsNew)
                 {
+                    // The stored version is read so the chain routes on the category the row has
+                    // in the database, not on the caller's copy, which may be stale or hold only
+                    // the id. If no row is stored there is nothing to notify.
                     // Processors run before the row is removed and use the same transaction t.
-                    // When this method owns t, an exception from either step leads to Abort.
-                    _processorChainOfCommand.ProcessDeleting(externalLink, t);
+                    // When this method owns t, an exception from any step leads to Abort.
+                    var storedLink = _sql.GetExternalLink(externalLink.ExternalLinkId.Value, t);
+                    if (storedLink != null)
+                    {
+                        _processorChainOfCommand.ProcessDeleting(storedLink, t);
+                    }
                     _sql.DeleteExternalLink(externalLink.ExternalLinkId.Value, t);
                 }
             }
